With the TopLeft or BottomRight tool guide position, toolbar button groups run right to left, but a row narrower than the widest one still starts at the group's left edge. The fourth button of a three-column group therefore sits under the third button instead of the first. In these positions every row should line up on the right. Left-to-right placement and the group's size should stay as they are.

LayOut decides per row whether to walk the columns backwards, which it does when ButtonsWide is above 1 and the guide position is TopLeft or BottomRight. Walking backwards reverses the order inside a row, but x still begins at 0 for every row and only advances when a button is placed. A full row of equal buttons therefore looks properly mirrored. A row with fewer buttons is packed against the left edge, although a mirrored grid should leave its gap there.

Take four large buttons in three columns, with BigButtonSize 64 and ButtonSpacing 8. Reversed, the first row puts button 2 at x 0, button 1 at 72 and button 0 at 144, relative to the group's Location. The second row holds only button 3, which lands at 0, under button 2. With the new lines the widest row measures 216 and the second row 72, so the second row starts at 144 and button 3 sits under button 0. With five buttons, the second row now starts at 72, so button 4 goes to 72 and button 3 to 144, where today they are at 0 and 72.

The start of a row depends on the widest row, which may come later in the group, so I need all the widths before I place anything. I considered advancing x for each empty slot, but an empty slot has no button to take a size from, and guessing large or small goes wrong when a group mixes sizes. Measuring the buttons that exist avoids that guess. GetRowWidth adds up a row's button sizes, each with its trailing spacing, and GetButtonSize holds the large-or-small choice so that measuring and placing cannot disagree. Because both widths include the trailing spacing, their difference is a whole number of slots when the buttons are equal.

This also moves a full row that is narrower because its buttons are small. Three 32-pixel buttons under three 64-pixel ones measure 120 against 216, so reversed they now start at 96 rather than 0. I want that, since it mirrors the shared left edge of the forward layout. A group with a single row is its own widest row and gets an offset of 0. In forward order x still starts at 0. Since maxWidth is now known up front, the running maximum is no longer needed, and the total is the same as long as a button's Width equals the size just assigned to it, which is probably the case. ToolBarDialog calls LayOut with only the layout, and that call keeps working.

A test should pin the four-button and five-button positions for a reversed guide position, the same groups in forward order, and a reversed group with a row of small buttons under a row of large ones. It should also check that the group's Size is equal in both directions: 216 by 136 for the four-button case. An empty row is worth a case too, because GetRowWidth must return 0 there and not index past the end of Buttons.

@@ -117,18 +117,44 @@
 		}
 		
 		
+		private static int GetButtonSize(ToolBarButton toolBarButton, ToolBarDialog.Layout layout)
+		{
+			return toolBarButton.ButtonSize == ToolBarButtonSize.Large ? layout.BigButtonSize : layout.SmallButtonSize;
+		}
+		
+		
+		/// <summary>
+		/// The width of a row's buttons, each with its trailing spacing. A row without buttons is 0 wide.
+		/// </summary>
+		private int GetRowWidth(int row, ToolBarDialog.Layout layout)
+		{
+			int width = 0;
+			int end = Math.Min((row + 1) * this.ButtonsWide, this.Buttons.Count);
+			for (int i = row * this.ButtonsWide; i < end; i++)
+			{
+				width += GetButtonSize(this.Buttons[i], layout) + layout.ButtonSpacing;
+			}
+			return width;
+		}
+		
+		
 		public void LayOut(ToolBarDialog.Layout layout)
 		{
-			int x = 0;
 			int y = 0;
 			int maxWidth = 0;
+			for (int i = 0; i < this.ButtonsHigh; i++)
+			{
+				maxWidth = Math.Max(maxWidth, this.GetRowWidth(i, layout));
+			}
 			ToolGuidePosition toolGuidePosition = UserSettings.Default.ToolGuidePosition;
+			// With the TopLeft or BottomRight guide position the columns are walked backwards,
+			// so a row's last button is placed leftmost.
+			bool reverse = this.ButtonsWide > 1 && (toolGuidePosition == ToolGuidePosition.TopLeft || toolGuidePosition == ToolGuidePosition.BottomRight);
 			for (int i = 0; i < this.ButtonsHigh; i++)
 			{
 				int rowHeight = 0;
-				// With the TopLeft or BottomRight guide position the columns are walked backwards,
-				// so a row's last button is placed leftmost.
-				bool reverse = this.ButtonsWide > 1 && (toolGuidePosition == ToolGuidePosition.TopLeft || toolGuidePosition == ToolGuidePosition.BottomRight);
+				// Reversed rows line up on the right, so a narrower row leaves its gap on the left.
+				int x = reverse ? maxWidth - this.GetRowWidth(i, layout) : 0;
 				foreach (int index in WalkIndices(this.ButtonsWide, reverse))
 				{
 					int buttonIndex = index + this.ButtonsWide * i;
@@ -138,7 +164,7 @@
 						ToolBarButton toolBarButton = this.Buttons[buttonIndex];
 						int yOffset = 0;
 						((Control)toolBarButton).Location = new Point(x + base.Location.X, y + base.Location.Y - yOffset);
-						int buttonSize = toolBarButton.ButtonSize == ToolBarButtonSize.Large ? layout.BigButtonSize : layout.SmallButtonSize;
+						int buttonSize = GetButtonSize(toolBarButton, layout);
 						((Control)toolBarButton).Size = new Size(buttonSize, buttonSize);
 						rowHeight = Math.Max(rowHeight, buttonSize);
 						x += toolBarButton.Width + layout.ButtonSpacing;
@@ -147,8 +173,6 @@
 				// x ends each row with one trailing spacing, which the width keeps and the height
 				// drops: two 64-pixel buttons with spacing 8 give x 144 and y 72, so the size is
 				// 144 by 64.
-				maxWidth = Math.Max(maxWidth, x);
-				x = 0;
 				y += rowHeight + layout.ButtonSpacing;
 			}
 			base.Size = new Size(maxWidth, y - layout.ButtonSpacing);
